When the round spectator camera's startup self-check fails, it says only "Round spectator target cycling validation failed." and gives no hint of which case broke or what came out. The camera also reads three private fields of the game's death camera by name. If a game update renames one or changes its type, the failure shows up as an unclear type-initialization error, not one naming the field.

Make every failure say what is wrong: which field is missing or has the wrong type, which cycling case gave which result, and which index or count was invalid. Keep the behaviour for valid input unchanged.

The class reads three private members of PlayerDeathCam by string name: "_deathCam", "_curDist" and "_colOffset". It does this through AccessTools.FieldRefAccess calls in static readonly initializers. Validate checks target cycling with a single combined condition over three NextIndex calls and throws one fixed InvalidOperationException. NextIndex itself is a bare (current + 1) % count, and its doc comment relies on SelectNext never passing an empty list.

Each of these fails in a way that is hard to act on. If a game update renames or retypes one of those fields, the failure probably comes from Harmony's own lookup, wrapped in a type initialization exception. That surfaces whenever the runtime first initializes the class, and the message does not say this mod needed that field. If Validate's condition is false, the message does not say which of the three cases failed or what NextIndex actually returned. NextIndex with a count of 0 raises a DivideByZeroException that says nothing about spectator candidates. An out-of-range current quietly wraps: NextIndex(5, 3) returns 0 today instead of flagging a broken index.

For the fields, I want one place that resolves a PlayerDeathCam field and explains itself. A private generic RequireField<T>(name) looks the field up with AccessTools.Field. It throws a MissingFieldException naming PlayerDeathCam.name when the field is absent. It throws an InvalidOperationException naming the expected and actual type names when typeof(T) is not assignable from the field type, which mirrors what FieldRefAccess itself demands. Otherwise it returns AccessTools.FieldRefAccess for that FieldInfo. The three static readonly fields keep their names and types and are built through it, with the field names pulled into constants so the initializers and Validate share them. Even if the type initializer is what fails first, the inner exception now carries the clear message.

I considered leaving the initializers alone and only checking the fields inside Validate. That helps only when Validate happens to run before the type initializer. Routing the initializers through the same helper covers both orders. Validate then calls RequireField for all three names explicitly. Plugin calls Validate, probably at load, so a mismatch with the game is reported there, before the first death, and names the field.

For cycling, Validate runs each case through a small ExpectNextIndex(current, count, expected) helper. On a mismatch it throws an InvalidOperationException that keeps the existing "Round spectator target cycling validation failed" prefix and appends the call, the actual result and the expected one, for example "NextIndex(2, 3) gave 1, expected 0." The comment describing the three cases still holds. One further case checks that NextIndex(-1, 0) is rejected with ArgumentOutOfRangeException. If nothing is thrown, Validate reports that the empty candidate list was not rejected.

NextIndex gains argument checks. A count of 0 or less throws ArgumentOutOfRangeException on count, saying there must be at least one candidate. A current below -1, or at or above count, throws ArgumentOutOfRangeException on current and states the allowed range with the count. With the present lines, NextIndex(-1, 0) gives a DivideByZeroException and NextIndex(5, 3) gives 0. With the new lines, the first reports count 0 and the second reports current 5 against count 3. Valid inputs are unaffected: NextIndex(-1, 3) is still 0, NextIndex(0, 3) is 1 and NextIndex(2, 3) is 0. SelectNext only passes an IndexOf result, which is -1 up to count - 1, with a non-zero count after its early return, so gameplay behaviour stays the same.

The doc comment on NextIndex gets a sentence about rejecting bad input. The file header mentions what Validate now reports. Callers notice two things. Validate can now throw MissingFieldException or a type-mismatch InvalidOperationException. Its cycling failure text is longer, though the existing prefix is kept.

A test should pin down a few behaviours. Validate passes against the current PlayerDeathCam. NextIndex(-1, 0) and NextIndex(3, 3) throw ArgumentOutOfRangeException with the right parameter name. RequireField with an unknown name throws MissingFieldException whose message contains that name. RequireField with the wrong type parameter for "_curDist", such as Camera, throws naming both types.

@@ -4,7 +4,8 @@
  * to the next on a left click outside the pause menu. Apply runs after PlayerDeathCam.OrbitCamera
  * and moves the local death camera to orbit the target instead, keeping the orbit rotation and
  * distance and pulling in when level geometry blocks the view. The chosen player is kept in one
- * static field shared by both calls, and Reset clears it.
+ * static field shared by both calls, and Reset clears it. Validate reports by name any death
+ * camera field that is missing or has the wrong type, and any target cycling case that misbehaves.
  */
 using HarmonyLib;
 using System;
@@ -16,12 +17,15 @@
 {
     internal static class RoundSpectatorCamera
     {
+        private const string DeathCameraFieldName = "_deathCam";
+        private const string CurrentDistanceFieldName = "_curDist";
+        private const string CollisionOffsetFieldName = "_colOffset";
         private static readonly AccessTools.FieldRef<PlayerDeathCam, Camera> DeathCamera =
-            AccessTools.FieldRefAccess<PlayerDeathCam, Camera>("_deathCam");
+            RequireField<Camera>(DeathCameraFieldName);
         private static readonly AccessTools.FieldRef<PlayerDeathCam, float> CurrentDistance =
-            AccessTools.FieldRefAccess<PlayerDeathCam, float>("_curDist");
+            RequireField<float>(CurrentDistanceFieldName);
         private static readonly AccessTools.FieldRef<PlayerDeathCam, float> CollisionOffset =
-            AccessTools.FieldRefAccess<PlayerDeathCam, float>("_colOffset");
+            RequireField<float>(CollisionOffsetFieldName);
         private const float FocusHeight = 1.2f;
         /// <summary>
         /// Current spectated player, or null when none; both entry points re-check it because
@@ -82,10 +86,33 @@
 
         internal static void Validate()
         {
+            RequireField<Camera>(DeathCameraFieldName);
+            RequireField<float>(CurrentDistanceFieldName);
+            RequireField<float>(CollisionOffsetFieldName);
             // Checks that having no target (-1) picks index 0, that indexes step forward, and that
             // the last index wraps to 0.
-            if (NextIndex(-1, 3) != 0 || NextIndex(0, 3) != 1 || NextIndex(2, 3) != 0)
-                throw new InvalidOperationException("Round spectator target cycling validation failed.");
+            ExpectNextIndex(-1, 3, 0);
+            ExpectNextIndex(0, 3, 1);
+            ExpectNextIndex(2, 3, 0);
+            // An empty candidate list must be reported as a bad count, not a division by zero.
+            try
+            {
+                NextIndex(-1, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "Round spectator target cycling validation failed: NextIndex(-1, 0) did not reject an empty candidate list.");
+        }
+
+        private static void ExpectNextIndex(int current, int count, int expected)
+        {
+            int actual = NextIndex(current, count);
+            if (actual != expected)
+                throw new InvalidOperationException(
+                    $"Round spectator target cycling validation failed: NextIndex({current}, {count}) gave {actual}, expected {expected}.");
         }
 
         private static bool CanSpectate(Player player)
@@ -121,11 +148,34 @@
         }
 
         /// <summary>
-        /// Count is always above zero here because SelectNext returns early on an empty list.
+        /// Count is always above zero here because SelectNext returns early on an empty list;
+        /// a count below one or a current outside -1 to count - 1 is rejected with the bad value.
         /// </summary>
         private static int NextIndex(int current, int count)
         {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "There must be at least one spectator candidate to pick from.");
+            if (current < -1 || current >= count)
+                throw new ArgumentOutOfRangeException(nameof(current), current,
+                    $"Current spectator index must be -1 (no target) or below the candidate count {count}.");
             return (current + 1) % count;
+        }
+
+        /// <summary>
+        /// Looks up a PlayerDeathCam field by name and fails with a message naming the field and
+        /// the expected type when the game no longer has it in that form.
+        /// </summary>
+        private static AccessTools.FieldRef<PlayerDeathCam, T> RequireField<T>(string name)
+        {
+            var field = AccessTools.Field(typeof(PlayerDeathCam), name);
+            if (field == null)
+                throw new MissingFieldException(
+                    $"Round spectator camera needs field PlayerDeathCam.{name}, but it was not found.");
+            if (!typeof(T).IsAssignableFrom(field.FieldType))
+                throw new InvalidOperationException(
+                    $"Round spectator camera needs PlayerDeathCam.{name} to be {typeof(T).Name}, but it is {field.FieldType.Name}.");
+            return AccessTools.FieldRefAccess<PlayerDeathCam, T>(field);
         }
     }
 
